The reports tab only lists layout files that sit directly in the report folder. Anyone who keeps reports in subfolders, for example an archive folder or one folder per department, never sees them in the grid. I would like an opt-in setting, the REPORT.SUBFOLDERS preference set to TRUE, that makes the refresh also pick up reports in subfolders. When the setting is off, the list should go back to top-level reports only. One unreadable subfolder should not stop the rest of the list from being built. Reports that were relocated outside the report folder must keep working as they do today.

RefreshReportsGrid builds the report list by calling GetFiles("*.repx") on the preferences report folder without a search option. The comment beside that call says plainly that subfolders are not scanned. Everything after that point works on full paths. Known rows are matched by Location, new rows store file.FullName, and orphans are found with File.Exists. So the only thing stopping nested reports from appearing is the way the file array is produced.

A preference is the natural switch, and a form property would not work. The constructor runs RefreshReports(false) and LoadReportGrid before any caller could set one, and the dialog is created and shown straight away with ShowDialog. Preferences.GetValue is already used for REPORT.STYLE, so reading REPORT.SUBFOLDERS the same way fits the file. I read it inside RefreshReportsGrid, so the refresh and reset buttons pick up a changed value without reopening the dialog. I do not know how GetValue behaves for a key that was never saved, so the read sits in a small helper. It treats anything except a case-insensitive TRUE as off, and treats an exception as off.

I could pass SearchOption.AllDirectories to GetFiles, but one subfolder the user cannot read would then throw. The outer catch would show a message and the properties file would not be written at all. Instead I walk the subfolders with a stack. A folder that throws UnauthorizedAccessException or IOException is skipped. Folders marked as reparse points are not followed, so a junction that points back up the tree cannot loop forever. The top-level GetFiles call stays outside that protection, so a missing report folder fails exactly as before.

Turning the option off needs a second change. The orphan pass only drops rows whose file no longer exists, so once a subfolder report had been merged in, it would stay in the list forever. The simple rule "drop whatever was not scanned" is wrong here. GetAiReportTable rewrites Location to the workgroup Gallanex\ReportsX path when the original file goes missing, and those rows live outside the report folder but must survive. So when subfolders are off, I drop a surviving row only if its file lies strictly below the report folder, not in it and not elsewhere. The folder comparison ignores case, which matches the Location matching above. Both sides have trailing separators trimmed, and the prefix check appends a separator, so a sibling folder named like "Reports2" is not mistaken for a child of "Reports".

Here is an example with a report folder R holding A.repx and Archive\B.repx. Today the table ends up with one row, for A. With REPORT.SUBFOLDERS set to TRUE, B is not known yet, so its layout is loaded and a second row appears with ReportName "B" and Location R\Archive\B.repx. If the preference is then cleared and the grid refreshed, B's row falls into the new branch and is dropped, while A keeps its saved settings. A row whose Location points into the workgroup ReportsX folder is untouched in every case.

There are some edge cases. Two files with the same name in different subfolders become two rows with the same ReportName. They also share the Autorun lookup, because CheckTask is still given file.Name. That matches how tasks are named today, but it is worth knowing. The top-level files still come first in the array, so the order of existing rows does not change for users who leave the option off. With the preference absent, the new code yields exactly the same file list as now and the same orphan decisions, except that existing rows whose file lies in a subfolder of the report folder are now dropped. The other differences then are one extra preference read and a subfolder check for each surviving row.

The header comment and the comments around the scan and the orphan pass describe the old top-level-only behaviour, so they are reworded to mention the preference. No stored format changes. The XML schema and column values are the same, and REPORT.SUBFOLDERS is a new optional key that existing preference stores simply lack.

A test should pin down four things. Without the preference, a nested .repx produces no row. With TRUE (in any letter case), it produces one row whose Location is the nested full path. Switching back drops that row but keeps a row whose Location lies outside the report folder. A subfolder that denies access is skipped while its siblings are still listed.

@@ -3,7 +3,8 @@
  * registration data, preferences, an action layout file and a catalogue of report layout files.
  * The constructor stores the host objects, loads each page in a fixed order, then wires the grid,
  * tab and checkbox handlers and selects the requested page. Report data flows from .repx files in
- * the preferences report folder into an XML properties file, which RefreshReportsGrid rebuilds and
+ * the preferences report folder, and in its subfolders when the REPORT.SUBFOLDERS preference is
+ * TRUE, into an XML properties file, which RefreshReportsGrid rebuilds and
  * GetAiReportTable reads back to bind the reports grid. The Autorun state of a report comes from a
  * task of the same file name in the root folder of the Windows Task Scheduler.
  */
@@ -332,9 +333,11 @@
 
 				// Scan .repx files
 				DirectoryInfo dirInfo = new DirectoryInfo(Preferences.PreferenceFolderActReports);
-				// Without a search option, GetFiles looks only at the top level of the folder;
-				// subfolders are not scanned.
-				FileInfo[] files = dirInfo.GetFiles("*.repx");
+				// By default only the top level of the folder is scanned. When the
+				// REPORT.SUBFOLDERS preference is TRUE, readable subfolders are scanned as well,
+				// and a subfolder that cannot be read is skipped.
+				bool includeSubfolders = IncludeReportSubfolders();
+				FileInfo[] files = GetReportFiles(dirInfo, includeSubfolders);
 
 				// A single report instance is reused for every new file, and each
 				// LoadLayoutFromXml call replaces the previous layout.
@@ -406,7 +409,9 @@
 
 				report.Dispose();
 
-				// Drop orphaned rows
+				// Drop orphaned rows, and rows for reports in subfolders of the report folder when
+				// subfolders are not scanned. Rows whose file lies outside the report folder
+				// entirely are left alone.
 				List<DataRow> toDelete = new List<DataRow>();
 				foreach (DataRow row in dtNew.Rows)
 				{
@@ -414,6 +419,10 @@
 					// An empty or null Location makes File.Exists return false, so such a row is
 					// dropped as well.
 					if (!File.Exists(loc))
+					{
+						toDelete.Add(row);
+					}
+					else if (!includeSubfolders && IsInReportSubfolder(loc, dirInfo.FullName))
 					{
 						toDelete.Add(row);
 					}
@@ -452,6 +461,56 @@
 				MessageBox.Show(ex.Message, "Impacy AI Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+        /// <summary>
+        /// Reads the REPORT.SUBFOLDERS preference; only TRUE, in any letter case, turns it on.
+        /// </summary>
+        private bool IncludeReportSubfolders()
+        {
+            try
+            {
+                return string.Equals(Preferences.GetValue("REPORT.SUBFOLDERS")?.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the top-level .repx files, followed by those in readable subfolders when asked.
+        /// Subfolders that throw on access are skipped, and reparse points are not followed.
+        /// </summary>
+        private static FileInfo[] GetReportFiles(DirectoryInfo root, bool includeSubfolders)
+        {
+            List<FileInfo> files = new List<FileInfo>(root.GetFiles("*.repx"));
+            if (includeSubfolders)
+            {
+                Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>(root.GetDirectories());
+                while (pending.Count > 0)
+                {
+                    DirectoryInfo dir = pending.Pop();
+                    if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    try
+                    {
+                        files.AddRange(dir.GetFiles("*.repx"));
+                        foreach (DirectoryInfo child in dir.GetDirectories()) pending.Push(child);
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                }
+            }
+            return files.ToArray();
+        }
+        /// <summary>
+        /// True when the file lies below the report folder but not directly in it.
+        /// </summary>
+        private static bool IsInReportSubfolder(string location, string reportFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fileFolder = Path.GetDirectoryName(Path.GetFullPath(location)).TrimEnd(separators);
+            string root = Path.GetFullPath(reportFolder).TrimEnd(separators);
+            if (string.Equals(fileFolder, root, StringComparison.OrdinalIgnoreCase)) return false;
+            return fileFolder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Connects to the local Task Scheduler and asks its root folder for the task. GetTask
         /// throws when the task is missing, and the inner catch turns that into false. A failure to
